The two cashier payment reports, the per-cashier summary and the per-day one, give only net amounts. Refunds are folded into the same figures as sales, so a cashier with large sales and large refunds looks the same as one with modest sales and none. Anyone checking a drawer needs both facts. Both reports should also show, per row, the goods refunds across the pay ways whose refunds already count, the RMB cash part of those, and deposit refunds separately. Amounts keep their stored sign and coin rate. Existing figures and totals must not change; three extra result columns are expected.

Both payment reports return one net amount per pay way. The comment in GetMivotorDayPay states the rule: most pay ways count sell_way A, B and D rows together, and RMB rows with memo 退订金 under B leave sale_cash_RMB and go to trade_cash_ord instead. That memo on B rows tells me B is probably the refund direction. Once the rows are summed, nothing in the result says how much of a figure is refunds, because the select lists carry only the netted columns and the gift value.

Suppose a cashier has, on one day at coin_rate 1, an RMB sale of 500, an RMB refund of -120, a WXZ refund of -30 and an RMB deposit refund of -50. I assume refunds are stored as negative amounts, which is probably so, since netting makes little sense otherwise. Today the row shows sale_cash_RMB 380, sale_wxz -30 and trade_cash_ord -50, and the day total is 300. A colleague with a single RMB sale of 300 gets the same total. With the new columns the first row also shows ret_sum -150, ret_cash_RMB -120 and ret_ord -50, while the colleague's row shows 0 in all three. The old figures are the same in both cases.

The choice of rows for ret_sum matters most. It should explain the figures already in the report, so it must not bring in refunds that the report ignores. VIP, GZH, DJF and CHG count only A, and ORD and GIF fall into no pay-way bucket, so ret_sum excludes those six codes. A VIP refund therefore leaves ret_sum at 0, just as it leaves sale_card_VIP untouched. Every other code counts, including ZFB, WXZ and any code that lands in other_payway. A row with a NULL pay_way fails the NOT IN test and contributes 0.

Deposit refunds get their own column, because handing back a deposit is not a goods return. ret_ord selects by memo for any pay way, in the same way as trade_cash_ord, and ret_sum skips the same memo, so no row is counted in both. One oddity remains: the comment says that only RMB rows with that memo are left out of their pay-way column, so a deposit refund in another currency probably appears in two existing columns. I count it once in ret_ord and leave the existing columns alone, since changing them would alter totals people already use. sell_way D rows stay out of all three columns, because nothing marks them as refunds.

I considered a second left-joined subquery over the payment table, shaped like the one that supplies giv_amt. It would read the same rows again and would need its own copy of the date condition and grouping keys, which could drift from the main query. Conditional sums next to sale_cash_RMB use the grouping and filters that are already there, and they match the style of the neighbouring columns.

GetMivotorPay needs one more step. Its middle select names every column explicitly, so a sum added only to the innermost query would be lost there. The three columns are therefore summed again per cashier: a ret_sum of -150 on one day and -20 on the next becomes -170. GetMivotorDayPay selects z.*, so its inner columns come through without further work. I leave both totals alone, because the refunds are already netted into the figures they add up, and I record that in the comments.

For callers, the change is three additional columns in each DataTable. They sit before some existing columns, so positions shift; consumers probably bind by column name, but that should be checked. The program also has a GetMivotorPay with the same parameters in a separate data-access project, and it is not affected.

A test should load the four rows above and expect -150, -120 and -50 from both methods, with the old columns unchanged. It should add a VIP refund and see ret_sum stay put, add a sales-only cashier and see 0 rather than NULL, and check two days folding into one summary row. A refund with a coin_rate other than 1 should come back multiplied by that rate.

@@ -38,6 +38,8 @@
                 // the days per branch and cashier, so RMB 100 on one day and 50 on the next become
                 // one row with sale_cash_RMB 150. The top select adds the two totals;
                 // trade_cash_gz, trade_cash_djf and give_cash_RMB are not part of either total.
+                // ret_sum, ret_cash_RMB and ret_ord only show refunds that are already netted
+                // into the other columns, so they are not added to the totals either.
                 string sql = @"SELECT  b.* ,
         sale_sum = ( sale_cash_RMB + sale_cash_HKD + sale_cash_USD
                      + sale_bill_RMB + sale_card_BANK + sale_card_SAV
@@ -68,6 +70,9 @@
         SUM(sale_gzh) AS sale_gzh ,
         SUM(sale_zfb) AS sale_zfb ,
         SUM(sale_wxz) AS sale_wxz ,
+        SUM(ret_sum) AS ret_sum ,
+        SUM(ret_cash_RMB) AS ret_cash_RMB ,
+        SUM(ret_ord) AS ret_ord ,
         SUM(give_cash_RMB) AS give_cash_RMB 
 FROM   (SELECT  z.* ,
         give_cash_RMB = ISNULL(r.giv_amt, 0) 
@@ -79,6 +84,24 @@
                                      WHERE  oper_id = a.oper_id
                                    ) ,
                     oper_date = CONVERT(CHAR(10), a.oper_date, 121) ,
+                    ret_sum = SUM(CASE WHEN a.pay_way NOT IN ( 'ORD', 'CHG', 'VIP',
+                                                               'GZH', 'GIF', 'DJF' )
+                                            AND sell_way = 'B'
+                                            AND ISNULL(memo, '') <> '退订金'
+                                       THEN ISNULL(pay_amount, 0)
+                                       ELSE 0
+                                  END * coin_rate) ,
+                    ret_cash_RMB = SUM(CASE WHEN a.pay_way = 'RMB'
+                                                 AND sell_way = 'B'
+                                                 AND ISNULL(memo, '') <> '退订金'
+                                            THEN ISNULL(pay_amount, 0)
+                                            ELSE 0
+                                       END * coin_rate) ,
+                    ret_ord = SUM(CASE WHEN sell_way = 'B'
+                                            AND ISNULL(memo, '') = '退订金'
+                                       THEN ISNULL(pay_amount, 0)
+                                       ELSE 0
+                                  END * coin_rate) ,
                     sale_cash_RMB = SUM(CASE WHEN a.pay_way = 'RMB'
                                                   AND sell_way = 'A'
                                                   AND ISNULL(memo, '') <> '订金'
@@ -313,7 +336,9 @@
                 // rows with memo 订金 or 挂账回款 under A, or 退订金 under B, are left out of sale_cash_RMB
                 // and are picked up by trade_cash_ord or sale_gzh, which select by memo for any
                 // pay way. ORD and GIF fall into no pay-way bucket, and other_payway takes every
-                // code not in its list.
+                // code not in its list. The ret_ columns repeat sell_way B rows that are already
+                // netted above: ret_sum for the pay ways that count B, ret_cash_RMB for its RMB
+                // part, and ret_ord for 退订金 rows of any pay way.
                 StringBuilder strBuilder = new StringBuilder();
                 // This column list is the per-day form of GetMivotorPay. A change to one bucket's CASE
                 // rule should be made in both queries, or the two reports will disagree.
@@ -336,6 +361,24 @@
                                      WHERE  oper_id = a.oper_id
                                    ) ,
                     oper_date = CONVERT(CHAR(10), a.oper_date, 121) ,
+                    ret_sum = SUM(CASE WHEN a.pay_way NOT IN ( 'ORD', 'CHG', 'VIP',
+                                                               'GZH', 'GIF', 'DJF' )
+                                            AND sell_way = 'B'
+                                            AND ISNULL(memo, '') <> '退订金'
+                                       THEN ISNULL(pay_amount, 0)
+                                       ELSE 0
+                                  END * coin_rate) ,
+                    ret_cash_RMB = SUM(CASE WHEN a.pay_way = 'RMB'
+                                                 AND sell_way = 'B'
+                                                 AND ISNULL(memo, '') <> '退订金'
+                                            THEN ISNULL(pay_amount, 0)
+                                            ELSE 0
+                                       END * coin_rate) ,
+                    ret_ord = SUM(CASE WHEN sell_way = 'B'
+                                            AND ISNULL(memo, '') = '退订金'
+                                       THEN ISNULL(pay_amount, 0)
+                                       ELSE 0
+                                  END * coin_rate) ,
                     sale_cash_RMB = SUM(CASE WHEN a.pay_way = 'RMB'
                                                   AND sell_way = 'A'
                                                   AND ISNULL(memo, '') <> '订金'
